A gender button whose inspector value is anything other than 0 (male) or 1 (female) writes that value straight into the ventilator model, and in Standby into the initial patient parameters too, without any complaint. A model gender outside 0/1 also leaves the label silently stale. Bad values should be refused or reported clearly, naming the offending object, so misconfigured scenes are easy to spot.

SetGender is the OnClick handler for a gender button. It calls VentilatorLogic.Instance.parameterLogic.SetGender(setToGender) without checking the value. If the model is in RunMode.Standby, it also calls patientModel.modifyInitialParameter("gender", setToGender). The field comment says 0 is male and 1 is female, but setToGender is a public int set in the inspector, so a typo like 2 or -1 goes straight into the model. The label branch of CheckGender has the matching gap. When GetGender() returns something other than 0 or 1, neither branch sets myGenderTranslatorRef.id, so the previous id stays and TextRequiresChange() redraws the old text. The comment admits this, but nothing tells a developer that the model holds an unexpected value.

I handle the two cases differently because they are different kinds of fault. setToGender is this component's own configuration, so an invalid value is a setup error. SetGender should refuse it with Debug.LogError, passing `this` as the context so the console entry selects the offending button, and return before touching parameterLogic or patientModel. Clamping or mapping the value would hide the mistake, and throwing from a UI click handler buys nothing over a clear log entry. The model's gender comes from elsewhere, for example a scenario, and CheckGender runs on every enable and every ChangeScenario or ParamRefresh. A hard failure there would be too much. I only add a warning in a new else branch and keep the current behaviour: the old id stays and the text is still refreshed. I read GetGender() once into a local so the warning reports the exact value the branches compared.

Take setToGender = 2 in Standby. Today a click sets the model gender to 2 and modifies the initial "gender" parameter to 2. After that, in CheckGender the button set to 2 is the only one that matches, so it is made non-interactable while the others stay interactable. With the new lines, the click logs an error naming the GameObject and the value 2, and the model keeps its previous gender. For setToGender = 1, the value the test scene uses for the "Female" button, nothing changes: the guard passes and both calls happen as before. For a model gender of 0 or 1, CheckGender sets the same ids as now. For a model gender of 3, the label still keeps its previous id and is refreshed, and a warning now names the value and the id being kept.

i_curGender and the OnGenderChange invocation stay as they are. Subscribers still receive whatever the model reports, so listeners such as the gender icon behave exactly as today. I also update the comments above SetGender and in the label branch so they describe the refusal and the warning.

A test should set setToGender to an invalid value, call SetGender, and assert that the model's gender is unchanged and an error is logged. Another should put 0 or 1 into the model and check the label id is set with no warning.

@@ -80,14 +80,22 @@
         if(myGenderTranslatorRef != null)
         {
             // The label shows the model's current gender, not this button's. Values other than 0
-            // and 1 keep the previous id but still refresh the text.
-            if(VentilatorLogic.Instance.parameterLogic.GetGender() == 0)
+            // and 1 have no label: a warning is logged, the previous id is kept and the text is
+            // still refreshed.
+            int modelGender = VentilatorLogic.Instance.parameterLogic.GetGender();
+            if(modelGender == 0)
             {
                 myGenderTranslatorRef.id = "LM_LanguageID_Label_BtnGenderMale";
             }
-            else if (VentilatorLogic.Instance.parameterLogic.GetGender() == 1)
+            else if (modelGender == 1)
             {
                 myGenderTranslatorRef.id = "LM_LanguageID_Label_BtnGenderFemale";
+            }
+            else
+            {
+                Debug.LogWarning("GetSetGender on '" + gameObject.name + "': model gender " + modelGender +
+                    " has no label (expected 0 for male or 1 for female); keeping label id '" +
+                    myGenderTranslatorRef.id + "'.", this);
             }
 
             myGenderTranslatorRef.TextRequiresChange();
@@ -97,8 +105,16 @@
     //This is called from the OnClick UI event of the button the script is attached to (the normal in game interface design)
     //when the user interacts with it, it sets the gender value in the ventilator model.
     //If we are in standby mode it also changes the initial patient parameter of the model.
+    //If setToGender is not 0 or 1 an error is logged and the model is left unchanged.
     public void SetGender()
     {
+        if (setToGender != 0 && setToGender != 1)
+        {
+            Debug.LogError("GetSetGender on '" + gameObject.name + "': setToGender is " + setToGender +
+                ", but only 0 (male) or 1 (female) are valid. The gender in the model is left unchanged.", this);
+            return;
+        }
+
         VentilatorLogic.Instance.parameterLogic.SetGender(setToGender);
         // In Standby the initial patient parameter is changed too, so the gender also applies when
         // the model starts.
